Changing from one music track to another is a hard cut: the old track stops dead and the new one comes in at full level in the same moment. Tracks should blend, the old one fading out while the new one rises; a track started from silence should still begin at full level at once.

Fades also need to survive the options screen. Today, moving the music volume during a timed stop cancels the stop, and the music plays on although IsPlaying is false. Every track still sounding should follow the volume setting, fades should finish, and switching music off should silence everything.

The hard cut comes straight from how PlayMusic is built. There is one AudioSource, so before a new clip can be assigned, StopSource has to stop the old one. The new clip then starts at TargetVolume, which is the full level because level has just been set to 1. PlayGameCommand plays both BallparkNormal and Title through this method, so moving between the menu and the ballpark is probably where the cut is heard most.

The second weakness sits in the same design. A fade works directly on source.volume, which already has the player's music volume multiplied in. When that volume changes, OnMusicVolumeChange cannot rescale a running fade, so it ends it with StopFade and writes TargetVolume. For a SetVolume fade that is only a jump to the end value. For StopMusic with a fade time it is worse, because the step that stops the source belongs to the fade that has just been ended.

With numbers: the music volume is 0.8, level is 1, and ShowInterstitialAdVideoCommand calls StopMusic(1.25f). After half a second the source stands at 0.48. If the player now sets the volume to 0.5, fadeId goes up, the coroutine leaves at its next check, and source.volume becomes 0.5. isSourcePlaying is still true, so Update keeps looping the clip, while currentMusic is null and IsPlaying reports false. A caller that asks IsPlaying before stopping the music, as BattingTestCommand does, would then leave it running.

Blending needs two tracks sounding at once, each with its own fade, so the state that is now single has to exist per source: the gain, the playing flag and the fade id. I group these in a small private class, Deck. The gain is kept relative to the player's volume, and SetGain is the one place where the two are multiplied. That answers the second problem as well, since a volume change only reapplies each deck's present gain and no fade has to end for it.

The smaller alternative is to fade the single source down, swap the clip and fade up again. That would use the existing Fade almost as it stands, but it puts a hole of silence between the tracks and delays the new one, which is not a blend. It would also leave the volume handler ending fades. I prefer to keep the coroutine and its fade id scheme, which work well, and give them a deck to act on.

I considered a fixed pair of sources. With two, a third change during a blend, or going back to the first track before it has gone, forces one sounding source to be cut off, which is the very thing I want to remove. So the decks live in a list: GetIdleDeck returns one that is not playing and adds another only when all are busy. A deck that has finished fading is reused, so the list grows only to the largest number of tracks that ever overlap.

In PlayMusic the early return for the track already running stays, now testing that current is set. The clip is fetched before anything is faded. If music cannot be played, or no clip comes back, all decks stop at once, which gives the same immediate silence as today, and the requested track is still remembered in currentMusic. Only with a clip in hand does the old deck start its fade to zero and a fresh deck begin.

Whether the new track rises or starts at full level depends on whether any deck is sounding at that moment. From silence it starts at full level at once. That matters after a plain StopMusic or after EndMusic, which ShowRewardedVideoCommand uses: both leave nothing to blend with. If a timed stop is still running when a new track is requested, the leaving track completes its own fade while the new one rises over a second.

Take the ordinary change with the music volume at 0.8. Today Title goes from 0.8 to stopped in the call itself and BallparkNormal starts at 0.8. With a one-second linear blend, a quarter of a second in, Title has gain 0.75 and plays at 0.6, while BallparkNormal has gain 0.25 and plays at 0.2. At the end BallparkNormal is at 0.8 and Title's deck is stopped. In the earlier example, the stop is at gain 0.6 when the volume drops to 0.5, so the source goes to 0.3, carries on down to zero and stops on schedule.

SetVolume must touch only the current deck. PlayInteractiveAtBatCommand fades to kAtBatMusicVolume, and that may well happen while the ballpark track is still rising. The new fade takes over from whatever gain the deck has reached and settles at 0.3, while the leaving track goes on fading out undisturbed. With no current deck, SetVolume only records the level, so it can no longer revive a track that is on its way out, which the present code allows through the same fade id.

A timed StopMusic has to cover every sounding deck, not just the current one, or a track left over from a blend could outlast the requested time. Each playing deck therefore gets a fade to zero over fadeTime from its own gain. current is cleared together with currentMusic, so IsPlaying is false at once as it is now. The immediate StopMusic stops all decks, and stopping a deck also drops its clip, so EndMusic can purge the loader without any source still holding one.

The options switch needs a different order. At present OnMusicVolumeToggled returns first when there is no current track, so switching music off during a timed stop does nothing to the fading source. Switching off now always stops every deck. Switching on still does nothing without a remembered track; otherwise it plays that track from silence and restores the remembered level through SetVolume without a fade, which gives the same end state as the present assignments.

Reading PlayerVolume on each fade step means the options are read once a frame per fading deck, where today the target is worked out once when the fade starts. I expect that to be a cheap getter, but it is worth checking in OptionsLogic. Fades keep using Time.deltaTime, so they still stand still when time is stopped.

Tests should pin down that a change of track leaves two sources sounding and ends with one at full level, and that a start from silence is at full level immediately. They should also cover a volume change during StopMusic(1.25f), which must still end in a stopped source, and the same with music switched off halfway. Going from Title to BallparkNormal and back within the blend should end with only Title playing. SetVolume during a blend should leave the leaving track's fade alone and settle the current one at the requested level.

@@ -1,8 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the background music: one looping track at a time, at the player's music volume times
+/// Plays the background music: one looping track at a time, a new one blending in while the last
+/// one fades out. A track plays at the player's music volume times
 /// the current level. The clips are loaded by name from Audio/Music.
 /// </summary>
 public class MusicCommand : TypedBaseCommand<MusicCommand>
@@ -24,15 +26,27 @@
 
 	const string kMusicFolder = "Audio/Music/";
 	const float kFadeTime = 0.5f;
+	const float kCrossfadeTime = 1f;
+
+	/// <summary>
+	/// An audio source and the state of the track on it. The gain is relative to the player's
+	/// music volume, so a fade carries on when that volume changes.
+	/// </summary>
+	class Deck
+	{
+		public AudioSource source;
+		public float gain;
+		public bool isPlaying;
+		public int fadeId;
+	}
 
 	static MusicCommand instance;
 
 	AudioResourceLoader audioLoader = new AudioResourceLoader();
-	AudioSource source;
+	List<Deck> decks = new List<Deck>();
+	Deck current;
 	Music? currentMusic;
-	bool isSourcePlaying;
 	float level = 1f;
-	int fadeId;
 
 	public static MusicCommand Instance
 	{
@@ -61,8 +75,6 @@
 
 	void Awake()
 	{
-		source = gameObject.AddComponent<AudioSource>();
-		source.ignoreListenerVolume = true;
 		OptionsLogic.OnMusicVolumeChange += OnMusicVolumeChange;
 		OptionsLogic.OnMusicVolumeToggled += OnMusicVolumeToggled;
 	}
@@ -72,47 +84,57 @@
 	/// </summary>
 	void Update()
 	{
-		if (isSourcePlaying && !source.isPlaying)
-		{
-			source.Play();
+		foreach (Deck deck in decks)
+		{
+			if (deck.isPlaying && !deck.source.isPlaying)
+			{
+				deck.source.Play();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Starting the track that is already playing leaves it running. A new track starts at full
-	/// level. While music is switched off in the options the track is only remembered, and starts
-	/// when music is switched back on.
+	/// level, or rises to it while a track that is still sounding fades out. While music is
+	/// switched off in the options the track is only remembered, and starts when music is switched
+	/// back on.
 	/// </summary>
 	public void PlayMusic(Music music)
 	{
-		if (currentMusic == music && isSourcePlaying)
+		if (currentMusic == music && current != null)
 		{
 			return;
 		}
 
-		StopSource();
 		currentMusic = music;
 		level = 1f;
 
-		if (!OptionsLogic.CanPlayMusic())
-		{
+		AudioClip clip = OptionsLogic.CanPlayMusic() ? audioLoader.RequestAudio(kMusicFolder + music) : null;
+		if (clip == null)
+		{
+			StopAllDecks();
 			return;
 		}
 
-		AudioClip clip = audioLoader.RequestAudio(kMusicFolder + music);
-		if (clip == null)
-		{
-			return;
-		}
-		source.clip = clip;
-		source.volume = TargetVolume;
-		source.Play();
-		isSourcePlaying = true;
+		bool blend = decks.Exists(deck => deck.isPlaying);
+		if (current != null)
+		{
+			StartCoroutine(Fade(current, 0f, kCrossfadeTime, true));
+		}
+		current = GetIdleDeck();
+		current.source.clip = clip;
+		current.isPlaying = true;
+		SetGain(current, blend ? 0f : level);
+		current.source.Play();
+		if (blend)
+		{
+			StartCoroutine(Fade(current, level, kCrossfadeTime, false));
+		}
 	}
 
 	public void StopMusic()
 	{
-		StopSource();
+		StopAllDecks();
 		currentMusic = null;
 	}
 
@@ -122,7 +144,14 @@
 	public void StopMusic(float fadeTime)
 	{
 		currentMusic = null;
-		StartCoroutine(Fade(0f, fadeTime, true));
+		current = null;
+		foreach (Deck deck in decks)
+		{
+			if (deck.isPlaying)
+			{
+				StartCoroutine(Fade(deck, 0f, fadeTime, true));
+			}
+		}
 	}
 
 	/// <summary>
@@ -131,7 +160,6 @@
 	public void EndMusic()
 	{
 		StopMusic();
-		source.clip = null;
 		audioLoader.PurgeAudioClips();
 	}
 
@@ -142,63 +170,97 @@
 	public void SetVolume(float volume, bool fade)
 	{
 		level = Mathf.Clamp01(volume);
+		if (current == null)
+		{
+			return;
+		}
 		if (fade)
 		{
-			StartCoroutine(Fade(TargetVolume, kFadeTime, false));
+			StartCoroutine(Fade(current, level, kFadeTime, false));
 		}
 		else
 		{
-			StopFade();
-			source.volume = TargetVolume;
-		}
-	}
-
-	float TargetVolume
-	{
-		get { return level * (OptionsLogic.GetMusicToggled() ? OptionsLogic.GetMusicVolume() : 0f); }
-	}
-
-	/// <summary>
-	/// A later fade, stop or volume change ends this fade: each one takes a new fade id.
-	/// </summary>
-	IEnumerator Fade(float to, float duration, bool stopAtEnd)
-	{
-		int id = ++fadeId;
-		float from = source.volume;
+			current.fadeId++;
+			SetGain(current, level);
+		}
+	}
+
+	float PlayerVolume
+	{
+		get { return OptionsLogic.GetMusicToggled() ? OptionsLogic.GetMusicVolume() : 0f; }
+	}
+
+	/// <summary>
+	/// A later fade, stop or SetVolume on the same deck ends this fade: each one takes a new
+	/// fade id.
+	/// </summary>
+	IEnumerator Fade(Deck deck, float to, float duration, bool stopAtEnd)
+	{
+		int id = ++deck.fadeId;
+		float from = deck.gain;
 		float elapsed = 0f;
 		while (elapsed < duration)
 		{
 			elapsed += Time.deltaTime;
-			source.volume = Mathf.Lerp(from, to, elapsed / duration);
+			SetGain(deck, Mathf.Lerp(from, to, elapsed / duration));
 			yield return null;
-			if (id != fadeId)
+			if (id != deck.fadeId)
 			{
 				yield break;
 			}
 		}
-		source.volume = to;
+		SetGain(deck, to);
 		if (stopAtEnd)
 		{
-			StopSource();
-		}
-	}
-
-	void StopFade()
-	{
-		fadeId++;
-	}
-
-	void StopSource()
-	{
-		StopFade();
-		source.Stop();
-		isSourcePlaying = false;
+			StopDeck(deck);
+		}
+	}
+
+	void SetGain(Deck deck, float gain)
+	{
+		deck.gain = gain;
+		deck.source.volume = gain * PlayerVolume;
+	}
+
+	/// <summary>
+	/// Returns a deck that is not playing, adding one when all are still sounding.
+	/// </summary>
+	Deck GetIdleDeck()
+	{
+		Deck idle = decks.Find(deck => !deck.isPlaying);
+		if (idle == null)
+		{
+			idle = new Deck();
+			idle.source = gameObject.AddComponent<AudioSource>();
+			idle.source.ignoreListenerVolume = true;
+			decks.Add(idle);
+		}
+		return idle;
+	}
+
+	void StopDeck(Deck deck)
+	{
+		deck.fadeId++;
+		deck.source.Stop();
+		deck.source.clip = null;
+		deck.isPlaying = false;
+	}
+
+	void StopAllDecks()
+	{
+		foreach (Deck deck in decks)
+		{
+			StopDeck(deck);
+		}
+		current = null;
 	}
 
 	void OnMusicVolumeChange(float volume)
 	{
-		StopFade();
-		source.volume = TargetVolume;
+		foreach (Deck deck in decks)
+		{
+			SetGain(deck, deck.gain);
+		}
 	}
 
 	/// <summary>
@@ -207,21 +269,15 @@
 	/// </summary>
 	void OnMusicVolumeToggled(bool on)
 	{
-		if (!currentMusic.HasValue)
-		{
-			return;
-		}
-		Music music = currentMusic.Value;
-		float currentLevel = level;
-		if (on)
-		{
-			PlayMusic(music);
-			level = currentLevel;
-			source.volume = TargetVolume;
-		}
-		else
-		{
-			StopSource();
+		if (!on)
+		{
+			StopAllDecks();
+		}
+		else if (currentMusic.HasValue)
+		{
+			float currentLevel = level;
+			PlayMusic(currentMusic.Value);
+			SetVolume(currentLevel, false);
 		}
 	}
 
